The filtered dossier list and its unpaged total each carry their own copy of the rules for which dossiers a user sees: visibility, search term, status and deadline. The comment on the count method even warns that the two must be changed together to keep page totals right. Nothing enforces that, so a rule adjusted in one place alone would give a total that disagrees with the pages. Have those rules stated once, so that list and total always follow the same definition. Results, signatures and the data loaded for each dossier must stay as they are.

The page of filtered dossiers and the number that goes with it are built by two public methods, and each spells out the whole selection for itself. GetUserIncludingFilteredDossiers computes today and nearExpiryThreshold, restricts the query to visible dossiers, and then narrows it by search term, status ids and deadline buckets. CountUserFilteredDossiers computes the same two dates and starts its own query over _context.Dossiers. The header comment says outright that the count repeats those filters, and the summary on the count method asks the reader to change both together.

That request is the real weakness. A comment is the only thing holding the two selections in step, and a mistake here is quiet: nothing throws, and the page total is simply wrong. Paging depends on the total describing the same set of rows, so this is a correctness rule that deserves to live in the structure of the code and not in a reminder.

A concrete case shows the risk. Take today as 1 March 2025, so nearExpiryThreshold is 15 March. A dossier with a deadline of 20 March falls under WithinTerm, because 20 March is after the threshold. Suppose someone widens the window to 30 days in the list method only. With NearExpiry selected, the list now includes that dossier, since its threshold has become 31 March, while the count still works with 15 March and leaves it out. With one such dossier the user sees one row and a total of zero.

The remedy is a single private method, FilterUserDossiers, which takes the tenant id, the user id and the three filter arguments and returns an IQueryable of Dossier. The list method puts its includes on that query and carries on as before. The count method calls CountAsync on it. With the same 1 March example, a widened window would be written once, and both the row and the total would pick it up.

I return a query and not a materialised list because the two callers need different things from the database. The count should stay a count computed there, with no entities loaded, and the list probably orders, projects and pages after this point, which also has to be translated. Deferring execution lets each caller finish the query in its own way. The helper therefore neither orders nor pages, and its summary says so.

The includes are the one true difference between the two queries, so they stay out of the shared part. The list method needs AssignedUsers, CreatedByUser and Tenant on the dossiers it hands back; the count does not, as its comment already explains. Today those includes come before the Where, and afterwards they follow it. EF Core accepts Include on a filtered query of the same entity type, and its position relative to a Where does not alter which rows or navigations come back.

I consider having the count call the list method and take the length of the result, but that would load whole dossiers only to throw them away. I also consider separate helpers for search, status and deadlines. That would still leave each caller responsible for applying all of them, which is the same omission risk in a smaller form. One method covering visibility and all three filters leaves nothing to forget.

The rules themselves should come through unchanged. The surviving conditions are the ones already in the count method, so before relying on them I have to compare them one by one with the list version: name by LIKE, deadline and creation date against the parsed date, exact id for a number, status keys by Contains, and the three deadline ranges. The comment claims they are the same, and a refactoring should confirm that claim and not merely trust it. For a search term of 42, for instance, isNumeric is true and dossierId is 42, so a dossier matches by id or by having 42 in its name, in the list and in the total alike.

One oddity I deliberately leave alone. When the search text is not a date, dateOnly is null and the condition compares d.Deadline with null. Under EF Core's usual null handling that probably matches dossiers that have no deadline at all, whatever the text says. Changing this would alter results, which is not the purpose here, but once the condition exists in one place a later decision about it can no longer reach the list and miss the total.

There is a small shift in timing. The list method currently reads DateTime.Today before it looks up the user; afterwards it does so when the query is built, past the point where a missing user has already returned null. The two readings differ only if midnight passes during that lookup, and the later one is, if anything, closer to the moment the dossiers are read. The page and the total still take today separately, because they are separate calls, and that is no different from now.

The comments have to move with the code. The explanations of the search term, the empty lists and the deadline buckets sit in the list method today, so they belong with the shared query afterwards; I fold them into its summary and the note above the date variables. The file header stops saying that the count repeats the filters, and the summary of the count method drops its warning, since there is no longer a pair to keep in step. Neither public signature changes, so callers need no adjustment.

A test should pin the agreement between the two methods more than any one filter. Over a seeded set of dossiers, the number of rows on an unbounded page should equal the count for no filters, for a text, numeric and date search, for a status list and for each deadline bucket. Deadlines of yesterday, today, 14 days ahead and 15 days ahead cover the edges, giving Expired, NearExpiry, NearExpiry and WithinTerm. The list case should also assert that AssignedUsers, CreatedByUser and Tenant are still populated, as those includes are the part that changes position.

@@ -4,8 +4,8 @@
  * visible to a user when it belongs to that tenant, is not removed, and was created by or assigned
  * to that user. The two list methods page these dossiers newest id first and then attach status
  * history through a shared private helper. The filtered variant also applies search, status and
- * deadline filters and computes a progress percentage, and CountUserFilteredDossiers repeats those
- * filters to give the unpaged total.
+ * deadline filters and computes a progress percentage, and CountUserFilteredDossiers counts the
+ * same filtered query to give the unpaged total.
  */
 using System.Security;
 using Microsoft.EntityFrameworkCore;
@@ -102,10 +102,6 @@
         int? pageNumber = 0,
         int? pageSize = int.MaxValue)
     {
-        // Today comes from the local clock, and the near-expiry window ends 14 days later,
-        // inclusive.
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        var nearExpiryThreshold = today.AddDays(14);
         var skip = pageSize ?? int.MaxValue;
         var take = Math.Max(0, (pageNumber ?? 0) * skip);
 
@@ -117,50 +113,10 @@
 
         if (user == null) return null;
 
-        var dossiers = _context.Dossiers
+        var dossiers = FilterUserDossiers(externalTenantId, externalUserId, searchTerm, statusIds, selectedDeadlines)
             .Include(d => d.AssignedUsers)
             .Include(d => d.CreatedByUser)
-            .Include(d => d.Tenant)
-            .Where(d =>
-                d.Tenant.ExternalId == externalTenantId &&
-                !d.IsRemoved &&
-                (d.CreatedByUser.ExternalId == externalUserId ||
-                 d.AssignedUsers.Any(u => u.ExternalId == externalUserId)));
-
-        // A search term matches a dossier by name substring, by deadline or creation date when it
-        // parses as a date, or by exact id when it parses as an integer.
-        if (!string.IsNullOrWhiteSpace(searchTerm))
-        {
-            var isNumeric = int.TryParse(searchTerm, out var dossierId);
-            var parsedDate = ParseDate(searchTerm);
-            var dateOnly = parsedDate.HasValue ? DateOnly.FromDateTime(parsedDate.Value) : (DateOnly?)null;
-
-            dossiers = dossiers.Where(d =>
-                EF.Functions.Like(d.Name, $"%{searchTerm}%") ||
-                d.Deadline == dateOnly ||
-                d.CreatedAt.Date == parsedDate ||
-                (isNumeric && d.Id == dossierId));
-        }
-
-        // Null or empty status lists apply no filter; otherwise the dossier's UserStatusKey must
-        // be one of them.
-        if (statusIds?.Count > 0)
-        {
-            dossiers = dossiers.Where(d => statusIds.Contains(d.UserStatusKey));
-        }
-
-        // A null or empty deadline list applies no filter.
-        if (selectedDeadlines?.Count > 0)
-        {
-            // Buckets for today = 1st: a deadline before the 1st is Expired, 1st to 15th inclusive
-            // is NearExpiry, and after the 15th is WithinTerm. A dossier with no deadline falls in
-            // none of these.
-            dossiers = dossiers.Where(d =>
-                (d.Deadline < today && selectedDeadlines.Contains(DeadlineStatus.Expired)) ||
-                (d.Deadline >= today && d.Deadline <= nearExpiryThreshold && selectedDeadlines.Contains(DeadlineStatus.NearExpiry)) ||
-                (d.Deadline > nearExpiryThreshold && selectedDeadlines.Contains(DeadlineStatus.WithinTerm))
-            );
-        }
+            .Include(d => d.Tenant);
 
         // The document counts are computed in the database, so documents are never loaded;
         // zip-type files, deleted and removed documents are left out of both counts.
@@ -282,9 +238,8 @@
     }
 
     /// <summary>
-    /// Applies the same visibility, search, status and deadline filters as
-    /// GetUserIncludingFilteredDossiers, without paging, so the two must be changed together to
-    /// keep page totals right.
+    /// Counts, without paging, the same dossiers that GetUserIncludingFilteredDossiers pages
+    /// through.
     /// </summary>
     public async Task<int> CountUserFilteredDossiers(
         Guid externalTenantId,
@@ -294,11 +249,32 @@
         List<DeadlineStatus>? selectedDeadlines
     )
     {
+        // No Include is needed here; the navigations in the filter become joins and no entities
+        // are loaded. The count runs in the database.
+        return await FilterUserDossiers(externalTenantId, externalUserId, searchTerm, statusIds, selectedDeadlines)
+            .CountAsync();
+    }
+
+    /// <summary>
+    /// The unordered, unpaged query behind both the filtered page and its total. A search term
+    /// matches a dossier by name substring, by deadline or creation date when it parses as a date,
+    /// or by exact id when it parses as an integer. Null or empty status and deadline lists apply
+    /// no filter.
+    /// </summary>
+    private IQueryable<Dossier> FilterUserDossiers(
+        Guid externalTenantId,
+        Guid externalUserId,
+        string? searchTerm,
+        List<Guid>? statusIds,
+        List<DeadlineStatus>? selectedDeadlines)
+    {
+        // Today comes from the local clock, and the near-expiry window ends 14 days later,
+        // inclusive. Buckets for today = 1st: a deadline before the 1st is Expired, 1st to 15th
+        // inclusive is NearExpiry, and after the 15th is WithinTerm. A dossier with no deadline
+        // falls in none of these.
         var today = DateOnly.FromDateTime(DateTime.Today);
         var nearExpiryThreshold = today.AddDays(14);
 
-        // No Include is needed here; the navigations in the filter become joins and no entities
-        // are loaded.
         var dossiers = _context.Dossiers
             .Where(d =>
                 d.Tenant.ExternalId == externalTenantId &&
@@ -333,7 +309,6 @@
             );
         }
 
-        // The count runs in the database.
-        return await dossiers.CountAsync();
+        return dossiers;
     }
 }
